The start popup manager's dismissal ids 1, 3 and 4 each have a check, and so does id 0 through the play path. Id 2, which goes back a day, has none, so breaking it would go unnoticed. Its effect only shows on a later launch: the daily login screen should come back even though the player already accepted it today. That needs a case across launches.

The popup-manager test is named for resetting the saved state, going back a day and quitting. Its comment covers id 1, which leaves worldTutorialStage alone, id 3, which resets it to 0 without leaving Start, and id 4, which requests a quit. No line presses id 2. The name promises a check that the body never makes. The cause is practical: going back a day probably only matters to the daily login screen, and that screen is decided at launch. So a single-boot test has nothing to look at after pressing id 2.

I can build the multi-launch case the same way ANewDay does. It uses a fresh temporary folder under Path.GetTempPath(), and BootMenu(data) boots onto it each time. The first boot, quit with id 4, and second boot bring up DailyLoginHolder_Loaded. Okay dismisses it, and a further BootMenu(data) without any quit shows it no more. My new case repeats those steps up to the okay and the three-second wait, which leaves the start panel in place. It then presses id 2 on the start panel and boots onto the same folder again. Today that third boot is exactly the one ANewDay expects to show no daily login screen. With a working id 2 the screen should exist, because the saved day is now one behind. Closing it again with okay and asserting it is gone confirms it is the normal, dismissable screen and not a leftover.

I could instead press id 2 inside the existing popup-manager test. But that test boots on the default store, and it never boots again. It could only assert that nothing crashes, which proves nothing about the day. A separate test with its own folder also keeps the existing test's single boot untouched. I leave out any assertion on whether id 2 stays in Start, or what it does to the current session. Those are probably true but not pinned down anywhere I can lean on. The test should only claim what "going back a day" has to mean: the next launch counts as a new day.

Besides the new test, the comment in the popup-manager test should say that id 2 is covered elsewhere and why, so nobody reads its absence there as an oversight. The class summary names ANewDay and RateNever as tests that share a folder across boots. That stays true, since it does not claim to be complete, so I leave it alone.

As an example, take the third launch on the shared folder after an okay. Without pressing id 2, Exists("DailyLoginHolder_Loaded") is false, as ANewDay asserts. With id 2 pressed before that launch, the new test expects true. After the following okay it expects false again. No ConfigParams value changes, so nothing needs to be restored afterwards.

@@ -153,7 +153,8 @@
 		BootMenu();
 		GameManager.instance.worldTutorialStage = 1;
 		// Id 1 leaves worldTutorialStage as it was, id 3 resets it to 0 without leaving Start, and
-		// id 4 requests a quit.
+		// id 4 requests a quit. Id 2 goes back a day, which only shows on a later launch, so
+		// GoingBackADayShowsTheDailyLoginScreenAgainOnTheNextLaunch checks it.
 		Play.Do("press " + StartPanel + " popUpDissmissedByUserALT 1");
 		Assert.Equal(1, GameManager.instance.worldTutorialStage);
 		Play.Do("press " + StartPanel + " popUpDissmissedByUserALT 3");
@@ -185,6 +186,25 @@
 		Assert.True(Exists("Start Panel(Clone)"));
 		// A third launch after the okay shows no daily login screen.
 		BootMenu(data);
+		Assert.False(Exists("DailyLoginHolder_Loaded"));
+	}
+
+	[Fact]
+	public void GoingBackADayShowsTheDailyLoginScreenAgainOnTheNextLaunch()
+	{
+		// Its own temporary folder, shared by its boots in the same way as in ANewDay.
+		string data = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+		BootMenu(data);
+		Play.Do("press " + StartPanel + " popUpDissmissedByUserALT 4");
+		BootMenu(data);
+		Play.Do("press DailyLoginHolder_Loaded popUpDissmissedByUserOKAY");
+		Play.Do("wait 3");
+		// Without id 2 the next launch shows no daily login screen, as ANewDay checks; going back
+		// a day makes that launch a new day again.
+		Play.Do("press " + StartPanel + " popUpDissmissedByUserALT 2");
+		BootMenu(data);
+		Assert.True(Exists("DailyLoginHolder_Loaded"));
+		Play.Do("press DailyLoginHolder_Loaded popUpDissmissedByUserOKAY");
 		Assert.False(Exists("DailyLoginHolder_Loaded"));
 	}
 
